A server problem that has been saved can vanish before anyone learns of it. ServerProblemsStorage.LoadServerProblems removes the problem file however the load went: a problem saved while a load is under way can be deleted unread, and a file that merely failed to read is thrown away too. A saved problem should survive until a load has actually read it. If reading fails, the load should still return NoProblem, but the file should remain for a later load. Content that was read but makes no sense should still be discarded, and ordinary loads should behave as today.

SaveServerProblems serializes the problem into memory and writes the bytes to one fixed path. LoadServerProblems checks that path, reads and deserializes the file if it exists, and returns NoProblem otherwise. Its finally block then deletes the path unconditionally: after a good read, after an exception, and also when the existence check found nothing. The intent is that a problem is reported once, but the delete is tied to leaving the method and not to having obtained the content.

The first consequence is a race. Nothing orders a save against a load in these lines, so a save can land between the load's existence check or read and its delete. The delete then removes a file whose content the load never saw. As the program calls the save with ServerProblems.OutOfMemory from channel analysis and from the HTTP network server, it probably runs on worker threads, at moments nobody can schedule. Losing that record defeats the purpose of writing it to disk.

Take the case where no file exists at the start. A load evaluates the existence check as false and prepares to return NoProblem. Before its finally block runs, another thread saves OutOfMemory and the file appears. The finally block deletes it. The first load returns NoProblem, which is fair, but the next load also returns NoProblem, and OutOfMemory has never been reported. With the check, read and delete treated as one unit, the save either completes before the check, so this load returns OutOfMemory, or waits until the load is finished with the file, so the next load returns it.

The second consequence needs no second thread. Suppose the file holds OutOfMemory and ReadAllBytes throws an IOException because another program briefly has it open. Today the exception is logged, NoProblem is returned, and the finally block tries to delete the file; if the other program has let go by then, the record is gone. In the new form the exception leaves the locked section before the delete is reached. The caller still gets NoProblem and the log entry, but the file stays, and a later load that can read it returns OutOfMemory.

A lock shared by both methods is the smallest thing that closes the race. I considered only moving the delete directly after the read, which fixes the failed read and the missing-file case, yet a save could still slip in between the read and the delete. Renaming the file before reading it would also work, but it brings a second path and leftovers to clean up, and I would have to confirm that FileStorage offers a rename at all. The lock uses only calls that are already made here.

I keep the locked sections short. The save serializes into its memory stream before taking the lock, so only the copy of the bytes and the write happen while holding it. The lock sits inside the existing try, which means that anything thrown there is still logged and swallowed as save failures are now. On the load side, deserialization happens after the lock is released, because by then the bytes are in memory and the file no longer matters.

A file that reads fine but does not deserialize deserves different treatment from one that cannot be read. Its bytes will be just as bad next time, so keeping it would only produce the same log entry on every load. Deleting straight after the read and before deserializing keeps today's outcome: the exception is logged, NoProblem is returned, and the file is gone. A read failure may be temporary, so that is the one failure where holding on to the file pays off.

A failed delete must keep its present behaviour too: it is logged and does not disturb the returned value. I therefore give the delete its own small private method with its own try and catch, called from inside the lock. If the delete fails, the problem is returned now and may be returned again by the next load, which is already so today. When no file is found, no delete is attempted at all, since there is nothing to remove.

There are limits. The lock orders threads within one process only; two processes sharing the same path could still collide, and whether that can happen here has to be checked. A file that can never be read will cause a logged error on each load until a save replaces it or someone removes it. I accept that over silently dropping a record. The path, the serialized format and both method signatures stay the same, so the existing save calls need no change.

Tests should pin down the distinct outcomes: a saved OutOfMemory is returned by the first load and NoProblem by the second; a failing read returns NoProblem and leaves the file so that a later load returns OutOfMemory; undecodable content returns NoProblem and is removed. The race is harder to provoke, but a test that pauses a load between its read and its delete, starts a save, and then loads again should get the newly saved problem. The comments that describe the unconditional delete and the shared state also have to be brought into line.

@@ -4,8 +4,8 @@
  * it are an enum-name translator, a module registration hook, and a holder for plugin analysis
  * services. A file store keeps server problems until they are read once, and a static injector
  * copies service references onto actions by type. A password helper undoes encoding or encryption
- * depending on the user type. Shared state lives only in DependencyInjector's static properties,
- * which must be assigned before InjectDependencies is called.
+ * depending on the user type. Shared state lives in DependencyInjector's static properties, which
+ * must be assigned before InjectDependencies is called, and in the lock-guarded problem file.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,10 @@
 
 public static class ServerProblemsStorage
 {
+    // Held while the problem file is written, and from the existence check to the delete in a
+    // load, so a problem saved during a load is never deleted unread.
+    private static readonly object fileLock = new object();
+
     public static void SaveServerProblems(ServerProblems problems)
     {
         // Without a server core nothing is written; LoadServerProblems likewise reports NoProblem
@@ -195,7 +199,10 @@
                 // Serializing into memory first means a serialization failure throws before the
                 // file is touched, leaving any earlier file unchanged.
                 BinarySerializer.Serialize(stream, problems);
-                FileStorage.WriteAllBytes(filePath, stream.ToArray());
+                lock (fileLock)
+                {
+                    FileStorage.WriteAllBytes(filePath, stream.ToArray());
+                }
             }
         }
         catch (Exception ex)
@@ -207,8 +214,9 @@
     }
 
     /// <summary>
-    /// The stored problems are read at most once: the finally block deletes the file after success,
-    /// after a read error, and even when no file exists. A second call therefore returns NoProblem.
+    /// The stored problems are read once: the file is deleted as soon as its bytes have been read,
+    /// even if they then fail to deserialize, so a second call returns NoProblem. If the read itself
+    /// fails, NoProblem is returned but the file is kept for a later call.
     /// The early return for a missing server core comes before the try, so no delete happens then.
     /// </summary>
     public static ServerProblems LoadServerProblems()
@@ -217,16 +225,17 @@
         string filePath = AppFileNames.ServerProblemFilePath;
         try
         {
-            if (FileStorage.Exists(filePath) == true)
+            byte[] content;
+            lock (fileLock)
             {
-                using (MemoryStream stream = new MemoryStream(FileStorage.ReadAllBytes(filePath)))
-                {
-                    return BinarySerializer.Deserialize<ServerProblems>(stream);
-                }
+                if (FileStorage.Exists(filePath) != true) return ServerProblems.NoProblem;
+                // A failed read throws before the delete is reached, so the file survives it.
+                content = FileStorage.ReadAllBytes(filePath);
+                DeleteProblemFile(filePath);
             }
-            else
+            using (MemoryStream stream = new MemoryStream(content))
             {
-                return ServerProblems.NoProblem;
+                return BinarySerializer.Deserialize<ServerProblems>(stream);
             }
         }
         catch (Exception ex)
@@ -234,18 +243,18 @@
             LogHost.LogException(ex, "");
             return ServerProblems.NoProblem;
         }
-        finally
-        {
-            try
-            {
-                FileStorage.Delete(filePath);
-            }
-            catch (Exception ex)
-            {
-                // A failed delete is only logged, so it cannot replace the value already being
-                // returned.
-                LogHost.LogException(ex, "");
-            }
+    }
+
+    private static void DeleteProblemFile(string filePath)
+    {
+        try
+        {
+            FileStorage.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A failed delete is only logged, so the problems just read are still returned.
+            LogHost.LogException(ex, "");
         }
     }
 }
